A soul card's flight depends on the frame rate. It moves at most once per frame by a fixed number of points, so slow devices stretch it well past the configured pace. It also heads for where the target stood at take-off, so the landing is wrong if the target moves.

A flight should take the same time at any normal frame rate, namely flyTime divided by m_flyTimesScale, move smoothly, and finish on the target's current position. A long stall must not make the card skip its flight. flyNext should follow the same clock. Short flights becoming quicker, and a zero time landing at once, are acceptable.

The flight in Update is driven by a counter. Once m_Interval has passed since m_restTime, the card is put on traceList[m_FlyCount] and the counter grows by m_flyTimesScale. Only one such move can happen per frame, and m_restTime is then set to the current time, so whatever the frame overshoots is dropped instead of being carried into the next move. The configured interval is therefore a lower limit on the spacing between moves and never a real speed.

The numbers show how far this drifts. With flyTime 1, 100 points and a step of 3, the interval is 0.01 s and there are 34 moves, about 0.34 s in total. At 60 frames per second each frame lasts about 0.017 s, so every frame makes one move and the flight takes about 0.57 s. At 30 frames per second the same 34 moves take about 1.13 s. The same settings give twice the flight on the slower machine.

The cause is that position is a function of how many frames have been drawn. I want it to be a function of elapsed time instead: add up the time flown, divide by the length of the flight, and read the position from that share. The frame rate then decides only how many positions are drawn along the way, and not how long the way takes.

The length needs a decision, because flyTime alone is not today's pace. The counter skips m_flyTimesScale points per interval, so on a machine fast enough to keep up the flight lasts roughly flyTime divided by that scale. Taking flyTime as the full length would be the tidier reading of the name, but it would make long flights about three times slower and leave a public tuning field with no effect. I keep the quotient, and the comments on both fields and on the timed StartFly say so.

With that choice flyTime 1 and a scale of 3 give 0.333 s. That is about 20 frames at 60 per second and 10 at 30, with one further frame to finish. Slow flights barely change: with flyTime 3 the present interval is 0.03 s, which at 60 frames per second means a move every second frame and about 1.13 s overall, against 1 s afterwards. Short flights do become visibly quicker, since the floor of 34 frames disappears. If one of them then feels rushed, raising its time is now a dependable remedy.

Another way would be to keep the counter and loop, making as many moves as the elapsed time allows. That repairs the duration but still snaps the card to every third sample, and on a fast display it stands still between moves. Interpolating between neighbouring samples costs about the same code and gives a smooth path. At half the flight with 100 points the index is 49.5, so the card sits midway between samples 49 and 50.

Pure wall-clock time has one trap. The clock is realtimeSinceStartup, which keeps running while a load blocks the main thread. Today a two-second stall costs the card a single move; with an uncapped clock it would put the card straight at the end. I therefore limit what one frame may add to 0.1 s. Under a 0.333 s flight such a stall advances the card by 30 percent, and the rest is still seen. The price is that below ten frames per second the flight stretches again, which seems acceptable.

The second weakness is the destination. CalFlyTrace builds the curve once from the two positions at take-off, and nothing looks at the target's position again during the flight. If the target shifts during the flight, for instance because its panel scrolls, the card carries on to the old place. The samples also stop slightly before the end of the curve, at 0.99 with the default spacing.

Rebuilding the curve every frame looks obvious, but I avoid it. Bezier receives only the two end points, so it probably chooses the bend itself, and I would have to check that it chooses the same one each time; if not, the path would jitter. Instead I keep the trace and correct it. The gap between the target's current position and the last sample is added to the trace position in proportion to progress. At the start it adds nothing, and at full progress it cancels the gap, so the card is on the target.

Take a target at x = 10 that slides to x = 12. Under the present lines the card ends near 10. Under the new ones, halfway through it has picked up half of the gap, about one unit, and at the end it stands at 12. The same correction covers a trace that stops well short of the curve's end, which can arise because the untimed overload leaves m_FlySection at 70 for later traces. A sudden jump by the target late in the flight still moves the card abruptly, by that share of the jump, but it lands in the right place.

flyNext moves to the same progress value. Callers set the fraction to 0.2, and with a step of 3 and 100 points the present test first passes at count 21; now it passes on the first frame at or beyond 20 percent of the flight. Since callers hook the same handler to flyNext and endFly, the next card probably leaves sooner when frames are slow. The call still comes before the card is positioned and is still cleared afterwards. One difference remains at the edge: a fraction of exactly 1 never fires today, because 99 of 100 is the highest share tested, and will now fire on arrival.

The ending keeps its shape. Progress is tested at the top of Update, before advancing, so the frame that reaches the target is drawn and the flight finishes on the following one, much as the counter does now. An empty trace ends the flight immediately today, since 0 is greater than -1. I keep that as an explicit condition, because reading the last sample of an empty list would throw.

A flyTime of zero changes meaning. Today it yields a zero interval and therefore one move per frame for 34 frames; afterwards the duration is zero, progress goes straight to 1 and the card lands on its first flight frame. I think that is what zero should mean, but the m_TempPackFlyTime value that callers pass should be checked to be positive. A scale of zero divides to infinity, so the card never advances, as it never does now.

A test should fly the same card with simulated frames of 1/60 and 1/30 s and expect both to arrive at about 0.333 s, to within a frame. It should move the target mid-flight and compare the final position with the new place, force a two-second gap and check that progress grows by no more than 0.1 s worth, and count flyNext as firing exactly once. The last case matters most on short flights, where a single frame can carry progress past both the fraction and the end.

@@ -1,7 +1,8 @@
 /*
  * A soul item card that can fly along a sampled curve to a target. CreateSoulUnit instantiates the
  * prefab and fills its labels and effect. Either StartFly overload hides the info and builds the
- * trace through CalFlyTrace. Update then steps along it, fires flyNext once at a progress
+ * trace through CalFlyTrace. Update then moves along it by elapsed time, bending the path towards
+ * wherever the target is now, fires flyNext once at a progress
  * fraction, and at the end either destroys the object (firing endFly in OnDestroy) or calls
  * atFlyTarget and Restore to dock the card under the target.
  */
@@ -24,11 +25,26 @@
     public bool bStartFly = false;
     private UIGrid grid = null;
     private Vector3 speed = Vector3.zero;
-    private float m_Interval = 0.0f;
+    /// <summary>
+    /// Longest time in seconds that a single frame may add to a flight, so that a stall does not
+    /// make the card skip the rest of its path.
+    /// </summary>
+    private const float MaxFrameStep = 0.1f;
+    /// <summary>
+    /// Real time of the previous flight frame, or of the start of the flight.
+    /// </summary>
     private float m_restTime = 0.0f;
+    /// <summary>
+    /// Length of the current flight in seconds, worked out when the trace is built.
+    /// </summary>
+    private float m_flyDuration = 0.0f;
+    private float m_flyElapsed = 0.0f;
+    /// <summary>
+    /// Share of the current flight that is over, from 0 to 1.
+    /// </summary>
+    private float m_flyProgress = 0.0f;
     [HideInInspector]
     public int baseID;
-    private int m_FlyCount = 0;
     private GameObject m_LineOjb;
     private LineRenderer m_lineTrace;
     private Transform m_root;
@@ -42,13 +58,17 @@
 
 
     /// <summary>
-    /// Points advanced per move; with 100 points and a step of 3, the card makes 34 moves.
+    /// Speed factor of the flight: the card arrives after flyTime / m_flyTimesScale seconds,
+    /// whatever the frame rate.
     /// </summary>
     public int m_flyTimesScale = 3;
+    /// <summary>
+    /// Flight time in seconds before m_flyTimesScale is applied. It is read when a flight starts.
+    /// </summary>
     public float flyTime = 1.0f;
     /// <summary>
-    /// Fraction of the trace at which flyNext fires. With 0.3 and 100 points it fires when
-    /// m_FlyCount reaches 30.
+    /// Fraction of the flight at which flyNext fires. With 0.3 it fires on the first frame at or
+    /// past 30 percent of the flight; with 1 it fires on arrival.
     /// </summary>
     [HideInInspector]
     public float m_flyNextPrecent = 0.3f;
@@ -93,9 +113,9 @@
             return;
         }
 
-        // The flight ends once the counter passes the last index; with 100 points and a step of 3,
-        // the counts run 0, 3, …, 99, 102.
-        if (m_FlyCount > (traceList.Count - 1))
+        // The previous frame already put the card on the target, so the arrival is drawn once
+        // before the flight ends. A flight without a trace ends at once.
+        if (traceList.Count == 0 || m_flyProgress >= 1.0f)
         {
             bStartFly = false;
             if (m_bNeedDestroy)
@@ -113,27 +133,59 @@
             return;
         }
 
-        // At most one move per frame, each waiting m_Interval. With flyTime 1, 100 points and a
-        // step of 3, the 34 moves take at least about 0.34 s.
-        if (m_Interval <= (Time.realtimeSinceStartup - m_restTime))
-        {
-            if(m_flyNextPrecent <= ((float)m_FlyCount/(float)traceList.Count))
-            {
-                if(flyNext != null)
-                {
-                    flyNext();
-                    // Cleared after the call so it fires once per flight.
-                    flyNext = null;
-                }
-            }
-            if (traceList.Count > m_FlyCount)
-            {
-                Vector3 pos = traceList[m_FlyCount];
-                transform.position = pos;
-                m_restTime = Time.realtimeSinceStartup;
-                m_FlyCount += m_flyTimesScale;
-            }
-        }
+        AdvanceFly();
+
+        if (flyNext != null && m_flyNextPrecent <= m_flyProgress)
+        {
+            flyNext();
+            // Cleared after the call so it fires once per flight.
+            flyNext = null;
+        }
+
+        transform.position = GetFlyPosition();
+    }
+
+    /// <summary>
+    /// Adds the real time since the previous frame to the flight, at most MaxFrameStep, and
+    /// updates m_flyProgress from it.
+    /// </summary>
+    void AdvanceFly()
+    {
+        float now = Time.realtimeSinceStartup;
+        m_flyElapsed += Mathf.Min(now - m_restTime, MaxFrameStep);
+        m_restTime = now;
+
+        // A flight without any length arrives on its first frame.
+        if (m_flyDuration > 0.0f)
+            m_flyProgress = Mathf.Clamp01(m_flyElapsed / m_flyDuration);
+        else
+            m_flyProgress = 1.0f;
+    }
+
+    /// <summary>
+    /// Position on the sampled trace for a progress of 0 to 1, interpolated between the two
+    /// nearest points.
+    /// </summary>
+    Vector3 GetTracePoint(float progress)
+    {
+        int last = traceList.Count - 1;
+        float exact = progress * last;
+        int index = Mathf.FloorToInt(exact);
+        int next = Mathf.Min(index + 1, last);
+        return Vector3.Lerp(traceList[index], traceList[next], exact - index);
+    }
+
+    /// <summary>
+    /// World position of the card at the current progress. The gap between the end of the trace
+    /// and the target's present position is blended in with the progress, so the card leaves from
+    /// its own place and lands on the target.
+    /// </summary>
+    Vector3 GetFlyPosition()
+    {
+        // The gap is not zero even for a resting target: the samples stop just short of the end of
+        // the curve, at 0.99 with the defaults.
+        Vector3 gap = FlyTarget.position - traceList[traceList.Count - 1];
+        return GetTracePoint(m_flyProgress) + gap * m_flyProgress;
     }
 
     void OnDestroy()
@@ -165,8 +217,9 @@
         m_FlySection = 70;
     }
     /// <summary>
-    /// Keeps the current parent, sets the flight duration and the end behaviour, and turns on
-    /// StarEffect, which the other overload leaves alone.
+    /// Keeps the current parent, sets flyTime and the end behaviour, and turns on StarEffect,
+    /// which the other overload leaves alone. The card arrives after time / m_flyTimesScale
+    /// seconds.
     /// </summary>
     public void StartFly(Transform flyTarget, float time, bool bNeedDestroy = true)
     {
@@ -314,7 +367,8 @@
     void CalFlyTrace()
     {
         traceList.Clear();
-        m_FlyCount = 0;
+        m_flyElapsed = 0.0f;
+        m_flyProgress = 0.0f;
         // The curve runs from the card's current world position to the target's.
         Bezier bezier = new Bezier(transform.position, FlyTarget.position);
         Vector3 pos;
@@ -325,8 +379,8 @@
             traceList.Add(pos);
         }
 
-        // Spacing between moves, for example 1 / 100 = 0.01 s with the defaults.
-        m_Interval = flyTime / m_FlySection;
+        // Independent of the number of points, for example 1 / 3 = 0.33 s with the defaults.
+        m_flyDuration = flyTime / m_flyTimesScale;
     }
     /// <summary>
     /// After docking, it shows the labels without the checkbox, re-enables the effect if one
